Loading the English word list is all-or-nothing today. A single bad line in SUBTLEX-US stops the whole load with an exception: a blank line in the middle, a row with too few fields, or a frequency that is not a number. After that the panel is left half-initialised and cannot recover, because the loader refuses to run a second time. A badly formed resource file should cost only its bad lines. The readable words should still load, filter and draw as before, and a well-formed file should give exactly the same word list it gives now.

StartIt splits the resource text on '\n' and always skips element 0 as the header. It sizes myWords from the array length. If the last element is empty it allows for one more entry to drop, so it uses Length - 2 instead of Length - 1. It then walks every remaining line by position. For each line it splits on ';' and reads s[0], s[2], s[1] and s[3] directly. The frequency goes through float.Parse with the invariant culture. Nothing checks the field count or whether the frequency parses. The only irregular shape the code expects is a trailing empty element from a final newline.

A blank line anywhere other than the very end therefore breaks the loop. Split on an empty string gives a one-element array, so s[2] throws IndexOutOfRangeException. A row like "dog;Noun;abc;" throws FormatException from float.Parse. A row with only three fields throws on s[3]. So do two trailing newlines: the last element is empty and is excluded from the size, but the one before it is also empty and is not excluded. An entirely empty text asset is worse. Split gives a single empty element, the trailing check matches, and new wordclass[-1] throws before any line is read.

The damage goes beyond losing the load. IsStarted is set to true before anything is parsed, and myWords is assigned before the loop fills it. An exception on line i therefore leaves every slot after myWords[i] null, and myWords[i] itself holds a word with default fields. DoDisplay and InitWords never run, and StartIt returns early on every later call. The next OnToggle or OnChangeFrequency calls DoDisplay, which reads myWords[i].Frequency on those null slots and throws a NullReferenceException. One stray line in a data file turns into a panel that throws on every interaction.

I want each data line judged on its own. A line that cannot be read is left out, and everything else loads. I also want that to hold for every shape of bad line the current code cannot handle, not only the trailing newline.

I will move the per-line work into a private helper that takes the raw line and returns whether it produced a word, through an out parameter. It rejects three cases: a line that is empty or whitespace once trimmed, a line with fewer than four semicolon-separated fields, and a line whose frequency column does not parse. The blank test trims only for the decision. A lone "\r" left by CRLF endings, or a line of spaces, counts as blank, but fields that are kept are not trimmed.

The frequency moves from float.Parse to float.TryParse, still with CultureInfo.InvariantCulture. The overload of float.Parse used now applies NumberStyles.Float combined with AllowThousands, so I pass exactly those styles to TryParse. That way no value that parses today starts failing. The frequency column is the third of four, so in a CRLF file a trailing "\r" lands in the tag column when the tag is empty, not in the frequency.

The name, the part-of-speech label and the animal tag are read exactly as now. The name is s[0] unchanged. The type still goes through GetType(s[1]) with its exact, case-sensitive matching. The tag test is still "neither empty nor a lone carriage return". I will not widen the tag test to other whitespace. A tag column holding spaces marks an animal today, and changing that is a different question from skipping unreadable lines.

StartIt then loops from index 1 to the end of wordlines, adds each accepted word to a List<wordclass>, and turns the list into myWords with ToArray. myFilteredWords is sized from the final myWords.Length, so DoDisplay can still fill up to one slot per word. The header is skipped exactly as before. The size calculation and its special case for a trailing empty element disappear: a trailing empty element is just a blank line, and the helper drops it like any other. The List needs System.Collections.Generic, so that import is added next to TMPro. The comment about the tab-separated loader's header handling becomes untrue and is replaced. The file header comment gains a note that unreadable lines are left out.

I considered wrapping the existing loop in a try/catch. It would stop the exception, but the list would still end at the first bad line, or be thrown away entirely, and the null-tail problem would need separate cleanup. I also considered two passes over plain arrays, one to count valid lines and one to fill them, which would avoid the new import. That means parsing every line twice or keeping a parallel array. A List grown once and copied once is simpler and still builds myWords once, at load.

For a well-formed file the result is identical. Take a header followed by "cat;Noun;12.5;x" and "run;Verb;40;" and a final newline. Today wordlines has four elements, the last empty, so myWords gets 4 - 2 = 2 entries, cat and run. Under the new code index 3 is blank and skipped, and cat and run are accepted in the same order with the same fields. myWords holds the same two words at the same indices, so DoDisplay, the preview and GetRandomWord see no difference.

Now insert a blank line between those two rows. Today wordlines has five elements and the last is empty, so the size is 3. The loop reaches wordlines[2], which is empty, splits it into one field, and throws on s[2]. That leaves myWords[1] holding a word with default fields, myWords[2] null and IsStarted true. Under the new code the blank line is rejected, myWords holds cat and run, and DoDisplay and InitWords run normally. With "dog;Noun;abc;" in the same place instead, today float.Parse throws FormatException. After the change the dog row is dropped, and the count shown by DoDisplay is 2 instead of the panel never initialising.

One consequence is worth naming. Word indices in myWords and myFilteredWords follow accepted lines, not raw file lines. For a clean file the two coincide, just as today. For a dirty file the rows after a dropped line shift down by one. As far as I can tell, callers only use these indices to reach back into myWords, so this should not matter. Callers reach the component through AddComponent and a lookup by name, and none of that changes.

An empty text asset now gives an empty myWords instead of an exception. DoDisplay then reports "Number of words : 0", and GetRandomWord already returns -1 for count 0. A missing resource is unchanged: the whole block stays under the existing "if(words)" check. The public field and method names do not change.

Tests should pin that a clean file gives the same word count, names and types as before. They should cover a blank line in the middle, a row with only three fields, a non-numeric frequency, and two trailing newlines, checking in each case that the bad line is skipped and the rest load. They should check that a CRLF file with an empty tag still parses both the frequency and the tag, and that an empty asset yields zero words without throwing. Finally, DoDisplay should work after a dirty load, with no null entries left in myWords.

@@ -1,12 +1,14 @@
 /*
  * Loads an English word list once, from the fixed resource SUBTLEX-US. It filters the list by a
  * frequency threshold plus either part-of-speech flags or an animal tag, and draws random distinct
- * words from the result. StartIt parses the semicolon-separated file, then runs DoDisplay and
- * InitWords. The flags and threshold are mirrored into standard Unity Toggle, Slider and
+ * words from the result. StartIt parses the semicolon-separated file, leaving out blank or
+ * unreadable lines, then runs DoDisplay and InitWords. The flags and threshold are mirrored into
+ * standard Unity Toggle, Slider and
  * TMP_Dropdown widgets. OnToggle, OnChangeFrequency and OnFilterDico read the widgets back,
  * refilter and save through myWC, and GetRandomWord draws from the myFilteredWords and count that
  * DoDisplay leaves.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,41 +100,66 @@
 
             wordlines = words.text.Split('\n');
 
-            // Same header and trailing-newline handling as the tab-separated loader: the first
-            // line is skipped and an empty last element is not counted.
-            if(wordlines[wordlines.Length-1]=="")
+            // The first line is a header and is skipped. Every other line is read on its own, and
+            // a line that cannot be read is left out instead of stopping the whole load, so an
+            // empty last element from a final newline needs no special case.
+            List<wordclass> parsed = new List<wordclass>(wordlines.Length);
+            for (int i = 1; i < wordlines.Length; i++)
             {
-                myWords = new wordclass[wordlines.Length - 2];
+                wordclass word;
+                if (TryParseLine(wordlines[i], out word))
+                {
+                    parsed.Add(word);
+                }
             }
-            else
-            {
-                myWords = new wordclass[wordlines.Length - 1];
-            }
-
+
+            myWords = parsed.ToArray();
             myFilteredWords = new int[myWords.Length];
-
-
-            for (int i = 0; i< myWords.Length;i++)
-            {
-                myWords[i] = new wordclass();
-                // Columns are 0 name, 1 part-of-speech label, 2 frequency and 3 animal tag, so
-                // every data line needs at least 4 semicolon-separated fields.
-                string [] s = wordlines[i + 1].Split(';');
-                myWords[i].Name      = s[0];
-                // Parsed with invariant culture, so '.' is the decimal separator whatever the
-                // device locale.
-                myWords[i].Frequency = float.Parse(s[2], System.Globalization.CultureInfo.InvariantCulture);
-                myWords[i].Type      = GetType(s[1]);
-                // The tag is set when the column is neither empty nor a lone carriage return left
-                // by CRLF line endings.
-                myWords[i].IsAnimal  = ((s[3] != "")&&(s[3] != "\r"));
-            }
 
             DoDisplay();
             InitWords();
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads one data line. Columns are 0 name, 1 part-of-speech label, 2 frequency and 3 animal
+    /// tag. Returns false for a blank line, a line with fewer than 4 semicolon-separated fields or
+    /// a frequency that does not parse, so that the caller can leave the line out.
+    /// </summary>
+    private bool TryParseLine(string line, out wordclass word)
+    {
+        word = null;
+
+        // A lone carriage return is what CRLF line endings leave of a blank line.
+        if (line.Trim() == "")
+        {
+            return false;
+        }
+
+        string [] s = line.Split(';');
+        if (s.Length < 4)
+        {
+            return false;
+        }
+
+        float frequency;
+        // Parsed with invariant culture, so '.' is the decimal separator whatever the device
+        // locale. These are the styles float.Parse applies by default.
+        if (!float.TryParse(s[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out frequency))
+        {
+            return false;
+        }
+
+        word = new wordclass();
+        word.Name      = s[0];
+        word.Frequency = frequency;
+        word.Type      = GetType(s[1]);
+        // The tag is set when the column is neither empty nor a lone carriage return left by CRLF
+        // line endings.
+        word.IsAnimal  = ((s[3] != "")&&(s[3] != "\r"));
+        return true;
     }
 
     /// <summary>
